Saving the source control options page tells listeners about each preference as soon as that one is stored, while later ones still hold their old values. A listener that reads several settings from the shared preferences can therefore act on a half-saved mix. If a listener throws, the settings after it are never stored in that save. Every changed setting should be stored before any listener hears of a change. Listeners should get the same events, values and order as now, and an event still undelivered when a listener throws should not be lost.

OnSave works through the preferences one at a time. For each one that raises an event, it writes the new value to ScmPreferences.Instance, builds a ScmPreferencesEventArgs and calls ScmEventMediator.DefaultInstance.OnScmPreferencesChanged straight away. Only then does it move on to the next preference. The comment in the first block explains why the write comes before the event: the event carries the new value, and listeners reading the singleton see it too.

That reasoning holds for one preference but not for the page as a whole. The singleton is shared, and a listener told about one setting is free to look at the others. When SHOW_PENDING_PATCHES_IN_PC goes out, the build error decoration, the external change detection, the upload check, the refresh type and the maximum number of changes have not been written yet. The listener sees a combination that the user never chose and that exists only in the middle of a save.

Take a store where ShowPendingPatchedInPC is false and MaxChangesInChangeset is 1000, and a user who ticks the box and types 250. Today the first event carries true, but a listener that reads MaxChangesInChangeset during that call gets 1000. The 250 arrives only with the last event. With the writes finished first, the same first event still carries true, and the same read gives 250.

The second consequence is worse. The mediator call sits between the writes, with no handling around it in these blocks, so an exception that escapes a listener leaves OnSave at that point. Suppose DecoratePCWithBuildErrors and CheckForChangesBeforeUpload both change from false to true, and a listener throws on DECORATE_PENDING_CHANGES_WITH_BUILD_ERRORS. Today the decoration is stored and CheckForChangesBeforeUpload stays false, although the user asked for both. Storing a preference should not depend on how well a listener for another one behaves.

The cure is to split the work into two phases. Each block keeps its comparison and its write, and puts its event arguments in a queue instead of raising them. When the last block is done, the queue is emptied into the mediator. The arguments are still built right after their own write, so they carry the values they carry today, and a queue preserves order: pending patches first, maximum changes last. A setting that did not change queues nothing and so raises nothing, as before.

I considered wrapping each mediator call in a try block and carrying on. That would protect the later writes, but it would leave the mixed state visible to listeners, and it would hide failures that currently reach whoever called OnSave. I also considered running all the comparisons a second time after the writes to decide what to raise, but by then the stored values equal the fields, so the information is gone. Remembering the events as the writes happen is the direct way.

A plain local list would bring a new problem. If the first of three events throws, all three settings are already stored, so the next save finds no differences and never raises the other two. Today the later settings are still unsaved at that moment, so saving the same page again would both store and announce them. I don't want to trade a lost write for a lost event, so the queue is a field of the control and whatever is left in it goes out on the next save that passes validation.

Each event comes off the queue before it is raised. The listener that threw is therefore not handed the same event again, which matches the present outcome: its preference is already stored and would not compare as different. The exception still travels out of OnSave unchanged. With the decoration example, the new behaviour is that both settings are true in the store, the exception surfaces, and CHECK_IN_CHANGES_BEFORE_UPLOAD waits for the next save.

A leftover event can be slightly out of date. If the user reverses that setting before saving again, the old event goes out first with the old value, followed by the new event with the new one. The last word is correct, and the singleton already holds the final value during both calls, so I accept this rather than add logic to merge entries. It can happen only after a listener has failed.

The maximum changes event is a special case because it carries true rather than the count, so its listeners have to read MaxChangesInChangeset from the singleton. That keeps working, since the count is written before anything is raised. The settings stored without an event stay silent, but they too are now in place before the first listener runs, which helps any listener that consults them.

For callers, the signature and the true result after a successful save stay as they are. The option page only hands this control's type to its base class, so nothing there needs to change. The visible difference is timing: the first event comes after the last write rather than between writes. A listener that relied on seeing old values of other settings would notice, but that is improbable and still worth a check among the mediator's subscribers.

Tests should subscribe to the mediator, change the pending patches box and the maximum together, and assert that the first event already finds the new maximum in the singleton. A second case should change all six notifying settings and pin the order and values. A third should throw from the listener on the first event, check that every setting is stored and the exception escapes, then save again and expect exactly the remaining events, once each. The file's opening comment also needs to describe the two phases, because the order is now something the page promises.

@@ -3,9 +3,11 @@
  * ScmPreferences singleton. InitializeUIOnOpen copies each stored value into its control and, for
  * most settings, into a mirror field. The click handlers update only those fields, and the radio
  * handler sets a single dirty flag. OnSave validates the max-changes text box, writes back only
- * the values that differ from what is stored, and raises ScmEventMediator preference-changed
- * events for some of them. InitializeUIOnOpen must run before OnSave; otherwise the fields keep
- * their false or zero defaults and would overwrite the stored preferences.
+ * the values that differ from what is stored, and only after all of them are written raises
+ * ScmEventMediator preference-changed events for some of them. Events still waiting when a
+ * listener throws stay queued and go out on the next save that passes validation.
+ * InitializeUIOnOpen must run before OnSave; otherwise the fields keep their false or zero
+ * defaults and would overwrite the stored preferences.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -50,6 +52,12 @@
         /// </summary>
         private int _maxChangesInChangeset;
         private bool _showInCompleteChangesWarning;
+        /// <summary>
+        /// Events for preferences that OnSave has already stored but not yet announced. This is a
+        /// field rather than a local so that events left over when a listener throws go out on the
+        /// next save instead of being lost.
+        /// </summary>
+        private readonly Queue<ScmPreferencesEventArgs> _pendingNotifications = new Queue<ScmPreferencesEventArgs>();
 
         public SourceControlOptionUI()
         {
@@ -127,10 +135,13 @@
             if (ScmPreferences.Instance.ShowPendingPatchedInPC != _showPendingPatchedInPC)
             {
                 // The preference is written before the event is built, so the event carries the
-                // new value and listeners reading the singleton see it too.
+                // new value. The event is only queued here; it is raised once every changed
+                // preference is stored, so listeners reading the singleton never see a mix of old
+                // and new settings.
                 ScmPreferences.Instance.ShowPendingPatchedInPC = _showPendingPatchedInPC;
-                ScmPreferencesEventArgs e = new ScmPreferencesEventArgs(ScmPreferenceType.SHOW_PENDING_PATCHES_IN_PC, ScmPreferences.Instance.ShowPendingPatchedInPC);
-                ScmEventMediator.DefaultInstance.OnScmPreferencesChanged(this, e);
+                _pendingNotifications.Enqueue(new ScmPreferencesEventArgs(
+                        ScmPreferenceType.SHOW_PENDING_PATCHES_IN_PC,
+                        ScmPreferences.Instance.ShowPendingPatchedInPC));
             }
 
             // These three settings are saved without raising a preference-changed event.
@@ -151,8 +162,9 @@
             if (ScmPreferences.Instance.DecoratePCWithBuildErrors != _decoratePCWithBuildErrors)
             {
                 ScmPreferences.Instance.DecoratePCWithBuildErrors = _decoratePCWithBuildErrors;
-                ScmPreferencesEventArgs e = new ScmPreferencesEventArgs(ScmPreferenceType.DECORATE_PENDING_CHANGES_WITH_BUILD_ERRORS, ScmPreferences.Instance.DecoratePCWithBuildErrors);
-                ScmEventMediator.DefaultInstance.OnScmPreferencesChanged(this, e);
+                _pendingNotifications.Enqueue(new ScmPreferencesEventArgs(
+                        ScmPreferenceType.DECORATE_PENDING_CHANGES_WITH_BUILD_ERRORS,
+                        ScmPreferences.Instance.DecoratePCWithBuildErrors));
             }
             if (ScmPreferences.Instance.ShowChangeSetFromWebUILinks != _showChangeSetFromWebUILinks)
             {
@@ -163,26 +175,27 @@
             if (ScmPreferences.Instance.SyncExternalChangesAutomatically != _automaticallyDetectExternalChanges)
             {
                 ScmPreferences.Instance.SyncExternalChangesAutomatically = _automaticallyDetectExternalChanges;
-                ScmPreferencesEventArgs e = new ScmPreferencesEventArgs(ScmPreferenceType.SYNC_EXTERNAL_CHANGES_AUTOMATICALLY, ScmPreferences.Instance.SyncExternalChangesAutomatically);
-                ScmEventMediator.DefaultInstance.OnScmPreferencesChanged(this, e);
+                _pendingNotifications.Enqueue(new ScmPreferencesEventArgs(
+                        ScmPreferenceType.SYNC_EXTERNAL_CHANGES_AUTOMATICALLY,
+                        ScmPreferences.Instance.SyncExternalChangesAutomatically));
             }
 
             // Set the check for changes
             if (ScmPreferences.Instance.CheckForChangesBeforeUpload != _checkForChangesBeforeUpload)
             {
                 ScmPreferences.Instance.CheckForChangesBeforeUpload = _checkForChangesBeforeUpload;
-                ScmPreferencesEventArgs e = new ScmPreferencesEventArgs(ScmPreferenceType.CHECK_IN_CHANGES_BEFORE_UPLOAD, ScmPreferences.Instance.CheckForChangesBeforeUpload);
-                ScmEventMediator.DefaultInstance.OnScmPreferencesChanged(this, e);
+                _pendingNotifications.Enqueue(new ScmPreferencesEventArgs(
+                        ScmPreferenceType.CHECK_IN_CHANGES_BEFORE_UPLOAD,
+                        ScmPreferences.Instance.CheckForChangesBeforeUpload));
             }
 
             // Set the Refresh type
             if (ScmPreferences.Instance.RefreshSandboxAndRemoteChangesInPC != _refreshSandboxAndRemoteChanges)
             {
                 ScmPreferences.Instance.RefreshSandboxAndRemoteChangesInPC = _refreshSandboxAndRemoteChanges;
-                ScmPreferencesEventArgs e = new ScmPreferencesEventArgs(
+                _pendingNotifications.Enqueue(new ScmPreferencesEventArgs(
                         ScmPreferenceType.REFRESH_SANDBOX_AND_REMOTE_CHANGES_IN_PC,
-                        ScmPreferences.Instance.RefreshSandboxAndRemoteChangesInPC);
-                ScmEventMediator.DefaultInstance.OnScmPreferencesChanged(this, e);
+                        ScmPreferences.Instance.RefreshSandboxAndRemoteChangesInPC));
             }
 
             // Each radio preference becomes true only when its button's IsChecked is true; false
@@ -201,11 +214,28 @@
                 ScmPreferences.Instance.MaxChangesInChangeset = _maxChangesInChangeset;
                 // The event carries true rather than the count, so listeners must read
                 // MaxChangesInChangeset from the singleton.
-                ScmPreferencesEventArgs e = new ScmPreferencesEventArgs(ScmPreferenceType.MAX_CANGES_IN_CHANGESET, true);
+                _pendingNotifications.Enqueue(new ScmPreferencesEventArgs(ScmPreferenceType.MAX_CANGES_IN_CHANGESET, true));
+            }
+
+            // Every changed preference is stored by now, so listeners see the complete new state
+            // and one that throws cannot keep another setting from being saved.
+            RaisePendingNotifications();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the queued preference-changed events in the order they were queued. Each event
+        /// leaves the queue before it is raised, so an event whose listener throws is not raised
+        /// again on the next save, while the ones behind it still are.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            while (_pendingNotifications.Count > 0)
+            {
+                ScmPreferencesEventArgs e = _pendingNotifications.Dequeue();
                 ScmEventMediator.DefaultInstance.OnScmPreferencesChanged(this, e);
             }
-
-            return true;
         }
 
         /// <summary>
